A tutorial step can be left in several ways: the close button, Back, Next, or the user touching the highlighted control. Today these run independently. Two quick taps, or a tap followed by a dismiss message, can show adjacent steps twice, close the overlay twice and report a dismissal for a step the user has already left. That also marks as viewed a step that Back or Next deliberately leaves unviewed. Each shown step should end exactly once, by whichever action comes first, with later ones ignored. If that action fails before the overlay closes, the step must stay usable.

There are four ways out of a step: CloseCommand, LeftButtonCommand, RightButtonCommand and the handler for DismissTutorialMessage. Each one carries its own sequence of service call and Close(), and none of them knows whether another has already started. That is the root of the problem: leaving a step is a single event in the life of the overlay, but the code treats it as four unrelated ones.

The gap opens because the three buttons await the service before they call Close(). While ShowNextTutorial is pending the overlay is still on screen and its buttons still respond. Take a step with HasNext true and two quick taps on Next. Under the present lines both taps see HasNext as true, both call ShowNextTutorial(Tutorial, false), and both then call Close(). That is two requests for the same next step and two closes. With the new lines the first tap claims the step, the second finds it claimed and returns, so there is one request and one close.

Mixed taps are worse. On a middle step, with HasPrevious and HasNext both true, Next followed at once by Back asks the service for the following step and the preceding one, and closes twice. CommandEx may well refuse to run again while its own action is pending; I would have to check that. Even if it does, that protection belongs to one command object and cannot stop Next from overlapping with Back, with the close button or with a message from the hub.

The dismiss handler has a longer tail. It is subscribed when the step is shown, and nothing in it asks whether the step is still showing. Suppose the user leaves a step with Next and later touches its control, so that a message arrives with the matching ControlName. The handler then calls Close() for an overlay that is already gone, calls SetViewed(Tutorial) and tags TutorialDismissedByUserInteraction. The comment beside the Next call says that tutorials passed over this way will not be viewed, so this late SetViewed contradicts the intended rule, and the analytics event describes something that did not happen. With the new lines the handler does nothing in that case.

Walking back and forth could multiply this. If the service opens a fresh overlay for every step, as the comment in LeftButtonCommand expects, then going forward from a step and back to it leaves two view models that both match the same control name. Provided the hub keeps the older subscription alive, which is probable, one touch on the control runs both handlers. Once the older view model knows its step has been left, only the one on screen reacts.

I route all four exits through one private method, LeaveStep. It takes the step and, optionally, the work that has to finish before the overlay closes. It returns true only to the call that actually ended the step. The three buttons pass that work in, while the dismiss handler passes nothing, so its Close() still comes first and SetViewed still follows. The order of service call, close and analytics event is the same as today for every exit when nothing else interferes.

The obvious alternative is to unsubscribe from the hub on close. I don't take it because the present call ignores whatever Subscribe returns, and I would be guessing at how the hub releases a handler. It would also solve only the late message, not the overlapping taps. The subscription therefore lives as long as it does now, but its handler becomes inert once the step is over.

Another alternative is a plain boolean set on the first exit. It is nearly enough, but it goes wrong if one view model instance is ever shown for a second step. With a boolean, ShowNextTutorial could navigate this same instance to the new step while the old exit is still waiting, and the old exit would then mark the new step as finished, leaving its buttons dead. Remembering which DynamicTutorial is being left avoids that, because the claim applies to one step and not to the instance.

That is why leavingStep holds a reference and OnNavigatedTo sets it back to null once the new tutorial is in place. The reset also covers showing the same tutorial object again on the same instance, where a reference comparison alone would reject every exit. I use ReferenceEquals because the claim concerns the object on screen, and I don't want it to depend on how DynamicTutorial defines equality.

Failure needs care. Today, if the service throws while Next is pending, Close() is never reached, the overlay stays up and the user can tap again. A claim that was never released would turn that into an overlay with no working exit. So the claim is released when the work or Close() throws, and the exception still travels to the caller as it does now. Once Close() has succeeded the claim stays, so a later failure in SetViewed does not reopen a step whose overlay is gone.

There is one trade-off to accept. If a dismiss message arrives while Next is pending and Next then fails, the message has been ignored and the overlay remains. The user can touch the control again or use any button, so nothing is stuck. Queueing the message to replay it afterwards would add more state than this rare case deserves.

Each exit also works on the step it started with, not on whatever Tutorial returns after an await. CloseCommand currently reads Tutorial.Title after the service call and the close. With a captured step, the title in the analytics event is always that of the step the user closed. On an ordinary close of a step titled "Filters", both versions mark the category, close once and tag that title; the difference appears only if the instance has moved on in the meantime.

I don't add a lock. The awaits resume on the context they started from, so button taps interleave on one thread, and the check and the claim in LeaveStep happen with no await between them. If the hub delivers messages from a background thread, that would need a separate look, but the present handler already calls Close() directly, so it probably relies on the UI thread as well.

Tests should use a fake service whose tasks complete on demand. Two Next taps before completion must give one ShowNextTutorial call and one close, and Next followed by Back must never reach ShowPreviousTutorial. A matching message after Next completes must not call SetViewed, while a matching message on an open step must close first and then mark only that step. Finally, a faulted ShowNextTutorial must surface its exception and leave a second tap working, and navigating the same instance to another tutorial must leave its exits working too.

@@ -6,6 +6,8 @@
  * Next ask the service to show the adjacent tutorial. On the first or last step the same buttons
  * instead mark every tutorial in the category as viewed, and the overlay always closes afterwards.
  * A matching dismiss message closes the overlay and marks only this tutorial as viewed.
+ * Whichever of these comes first ends the step. Anything that arrives later for the same step is
+ * ignored, unless the first one failed before the overlay was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         readonly IEventHub eventHub;
 
         DynamicTutorial tutorial;
+
+        // The step that is being left or has already been left, or null while the step on screen
+        // is still open. Only LeaveStep claims a step; OnNavigatedTo clears the claim.
+        DynamicTutorial leavingStep;
 
         public DynamicTutorialViewModel(IDynamicTutorialService tutorialService, IEventHub eventHub)
         {
@@ -96,14 +102,18 @@
             {
                 // A new command is built on each read. It marks the whole category as viewed
                 // before closing, so no later steps of this category appear again. It then tags
-                // the close with the tutorial title.
+                // the close with the tutorial title, but only if this tap is what ended the step.
                 return new CommandEx(async () =>
                 {
-                    await tutorialService.MarkAllTutorialsInCategoryAsViewed(Tutorial.Category);
-                    Close();
+                    DynamicTutorial step = Tutorial;
+                    if (!await LeaveStep(step, FinishCategory))
+                    {
+                        return;
+                    }
+
                     Dictionary<string, string> properties = new Dictionary<string, string>
                     {
-                        { "Title", Tutorial.Title },
+                        { "Title", step.Title },
                     };
                     App.Localytics.TagEvent(AnalyticsEventTags.Tutorial.TapCloseButton, properties);
                 });
@@ -116,21 +126,8 @@
             {
                 return new CommandEx(async () =>
                 {
-                    // Going back shows the previous step and then closes this overlay; the shown
-                    // code expects the service to open a new overlay for that step.
-                    if (Tutorial.HasPrevious)
-                    {
-                        // Note that any tutorials we have passed over by hitting the "Back" button will NOT be viewed
-                        await tutorialService.ShowPreviousTutorial(Tutorial, false);
-                    }
-                    else
-                    {
-                        // On the first step the left button reads Done, so it finishes the
-                        // category the same way the close button does, but without an analytics
-                        // event.
-                        await tutorialService.MarkAllTutorialsInCategoryAsViewed(Tutorial.Category);
-                    }
-                    Close();
+                    // No analytics event is sent here, even when the button reads Done.
+                    await LeaveStep(Tutorial, GoBackOrFinish);
                 });
             }
         }
@@ -141,18 +138,8 @@
             {
                 return new CommandEx(async () =>
                 {
-                    // Mirrors the left button: with a next step the service shows it, and on the
-                    // last step the category is marked as viewed.
-                    if (Tutorial.HasNext)
-                    {
-                        // Note that any tutorials we have passed over by hitting the "Next" button will NOT be viewed
-                        await tutorialService.ShowNextTutorial(Tutorial, false);
-                    }
-                    else
-                    {
-                        await tutorialService.MarkAllTutorialsInCategoryAsViewed(Tutorial.Category);
-                    }
-                    Close();
+                    // Mirrors the left button, in the other direction.
+                    await LeaveStep(Tutorial, GoForwardOrFinish);
                 });
             }
         }
@@ -162,18 +149,21 @@
             // Tutorial.Title is read further down, so a null parameter fails there.
             Tutorial = (DynamicTutorial)parameter;
 
-            // A dismiss message only acts when it names this tutorial's control. The overlay
-            // closes first, and then only this single tutorial is marked as viewed, not its
-            // category.
+            // A newly shown step is open, even if this instance has left another step before.
+            leavingStep = null;
+
+            // A dismiss message only acts when it names this tutorial's control and the step has
+            // not already been left some other way. The overlay closes first, and then only this
+            // single tutorial is marked as viewed, not its category.
             eventHub.Subscribe<DismissTutorialMessage>(async msg =>
             {
-                if (Tutorial.ControlName == msg.ControlName)
-                {
-                    Close();
-                    await tutorialService.SetViewed(Tutorial);
+                DynamicTutorial step = Tutorial;
+                if (step.ControlName == msg.ControlName && await LeaveStep(step))
+                {
+                    await tutorialService.SetViewed(step);
                     Dictionary<string, string> properties = new Dictionary<string, string>
                     {
-                        { "Title", Tutorial.Title },
+                        { "Title", step.Title },
                     };
                     App.Localytics.TagEvent(AnalyticsEventTags.Tutorial.TutorialDismissedByUserInteraction, properties);
                 }
@@ -187,5 +177,76 @@
             // Yields a completed task so the method stays async with no other awaited work.
             await Task.Delay(0);
         }
+
+        /// <summary>
+        /// The single way out of a step. The first caller claims the step, runs its work and
+        /// closes the overlay; later callers for the same step do nothing.
+        /// </summary>
+        /// <param name="step">The tutorial that is being left.</param>
+        /// <param name="beforeClose">Work that must finish before the overlay closes, if any.</param>
+        /// <returns>True if this call closed the overlay, false if the step was already claimed.</returns>
+        async Task<bool> LeaveStep(DynamicTutorial step, Func<DynamicTutorial, Task> beforeClose = null)
+        {
+            if (leavingStep != null && ReferenceEquals(leavingStep, step))
+            {
+                return false;
+            }
+
+            leavingStep = step;
+            bool isClosed = false;
+            try
+            {
+                if (beforeClose != null)
+                {
+                    await beforeClose(step);
+                }
+                Close();
+                isClosed = true;
+            }
+            finally
+            {
+                // The overlay is still on screen if something failed before it closed, so the step
+                // is released and its buttons work again. A claim on another step is left alone.
+                if (!isClosed && ReferenceEquals(leavingStep, step))
+                {
+                    leavingStep = null;
+                }
+            }
+
+            return true;
+        }
+
+        async Task GoBackOrFinish(DynamicTutorial step)
+        {
+            // The service is expected to open a new overlay for the previous step.
+            if (step.HasPrevious)
+            {
+                // Note that any tutorials we have passed over by hitting the "Back" button will NOT be viewed
+                await tutorialService.ShowPreviousTutorial(step, false);
+            }
+            else
+            {
+                // On the first step the left button reads Done, so it finishes the category.
+                await FinishCategory(step);
+            }
+        }
+
+        async Task GoForwardOrFinish(DynamicTutorial step)
+        {
+            if (step.HasNext)
+            {
+                // Note that any tutorials we have passed over by hitting the "Next" button will NOT be viewed
+                await tutorialService.ShowNextTutorial(step, false);
+            }
+            else
+            {
+                await FinishCategory(step);
+            }
+        }
+
+        async Task FinishCategory(DynamicTutorial step)
+        {
+            await tutorialService.MarkAllTutorialsInCategoryAsViewed(step.Category);
+        }
     }
 }
